The respin/regular switching in the Slot199 slot switcher component is spread over several small helpers that repeat each other. The game-start restore spells out the engines-then-view sequence that the respin events already share. The view switch is written twice with the two nodes swapped, and the same flag has a different name in each helper. The reel mappings and engines are also kept as component state although they only serve to build the switcher. Please simplify this so the sequence exists once. Engine arguments, zones and the order of the hide and show events must stay as they are.

The component has one real job, which is to put the reel engines and the two slot views into the same mode, either regular or respin. Today that job is divided between `SwitchEngines`, `SwitchSlotAndEngines` and `SwitchSlot`, and `OnGameStarted` performs the same pair of steps without using the combined helper. To learn what a switch does, a reader has to follow three methods and then confirm that the restore path does the same thing in the same order.

The reason `OnGameStarted` cannot use the combined helper is visible in its signature. `SwitchSlotAndEngines` takes only a flag and reads `NextGameZone` itself, whereas a restore has to pass `ActiveGameZone`. So the restore calls `SwitchEngines` and `SwitchSlot` by hand. The comment saying that the engines switch before the views sits only in the shared helper, and the restore follows that rule without stating it. A later change to the order could easily reach one path and miss the other.

Making the zone a parameter removes that obstacle. `OnGameStarted` passes `ActiveGameZone`, both `Handle` methods pass `NextGameZone`, and the helper no longer decides which zone applies. I prefer this to a second flag such as "is restore", because a flag would put the choice back inside the helper and add another branch. With the zone in the argument list, the difference between a restore and a respin event can be read at the call itself.

`SwitchSlot` has a second kind of duplication. Its two branches are the same two statements with `_regularSlot` and `_reSpinSlot` exchanged, so the strings "hide" and "show" each appear twice. The rule that matters is that one view is hidden before the other is shown, and at present it has to be kept correct in both branches. I would rather choose which node is hidden and which is shown, and then write the hide and the show once each.

Once the restore goes through `SwitchSlotAndEngines`, `SwitchSlot` has only that one caller left. I therefore fold its body into the combined method instead of keeping a helper with a single call. The whole sequence then reads from top to bottom in one place: configure the engines, hide one view, show the other. Both ordering comments sit next to the statements they describe, and the hide-before-show comment no longer has to speak of branches.

The private `SwitchEngines` method adds nothing of its own, since it passes its two arguments straight to `_slot199SlotSwitcher.SwitchEngines`. Its parameter is also called `activeGameZone`, which is misleading because `OnSpinCompleted` and the respin handlers give it the next zone. Without the wrapper, `OnSpinCompleted` calls the switcher directly. That path changes only the engines and leaves the views alone, so it must not be routed through the combined method, which would post view events after a stop.

The flag is named `isReSpinsActive` in one helper, `isActive` in the next and `isSlotActive` in the last. The final name is the weakest of the three, because one of the two slots is shown whichever value it has. In the merged method the flag is `isReSpinsActive` throughout, which also matches the `IsReSpinsActive` value that the restore passes in. The zone parameter becomes plain `gameZone`, because it can be either the active or the next one.

The fields `_reelsMappings` and `_reelEngines` are a smaller case of the same untidiness. `Initialize` assigns them and on the next line hands both to the `Slot199SlotSwitcher` constructor, and none of the switching code I am touching reads them. As locals, their short life is obvious and the component keeps only the switcher and the two nodes beside its configuration. They are private, so the compiler would point out any other use at once.

I declare those locals with their explicit `IList<...>` types instead of `var`. The constructor then receives arguments of exactly the same static types as the fields had, so overload resolution and conversions cannot shift. The mappings still go through `Cast<Slot199ReelMapping>().ToList()` before the switcher is built, so a mapping of the wrong type still fails inside `Initialize`, as the comment above those lines says.

Take a restore where `IsReSpinsActive` is true and `ActiveGameZone` is 1. The present lines call the switcher with (true, 1), then `SwitchSlot(true)` posts "hide" to `_regularSlot` and "show" to `_reSpinSlot`. Under the new lines, `SwitchSlotAndEngines(true, 1)` selects `_reSpinSlot` as the shown node and `_regularSlot` as the hidden one. It then makes the same engine call and posts the same two events in the same order.

Now take the respin end event with `NextGameZone` equal to 0. At present the engines get (false, 0), `_reSpinSlot` receives "hide" and `_regularSlot` receives "show". The new method gets false and 0, picks the nodes the other way round from the restore example, and produces the same three calls. For a stop with active zone 1 and next zone 2, the condition `NextGameZone > ActiveGameZone` holds and the switcher still gets the respin flag and 2, with no view event.

One detail does differ. The restore currently evaluates `IsReSpinsActive` twice, once for the engines and once for the views, and afterwards it evaluates it once and uses that value for both. This could only matter if switching the engines altered the respin state halfway through, which is very probably not the case. Even then, a single value is the better behaviour, because the engines and the views can no longer end up in different modes.

Nothing outside the component should need to follow. The builder places it relative to the jackpot component by type, and the container registers it by type per lifetime scope, so neither depends on the private helpers or fields. Both public `Handle` methods keep their signatures. The comment in `OnGameStarted` about the active and next zones stays true, and it now describes exactly the argument that is passed on the line below it.

A test should pin down the sequence and not the helper structure. For a restore it would check that the engine call carries the active zone and comes before "hide", and that "hide" comes before "show", once with respins active and once without. For the landing and end events it would use different active and next zones, so that passing the wrong one is caught. A last case would check that a stop with a higher next zone switches the engines and posts nothing to either node.

@@ -31,8 +31,6 @@
         private readonly int _regularEngineIndex;
 
         private Slot199SlotSwitcher _slot199SlotSwitcher;
-        private IList<Slot199ReelMapping> _reelsMappings;
-        private IList<ReelEngine> _reelEngines;
 
         private ControlNode _regularSlot;
         private ControlNode _reSpinSlot;
@@ -61,9 +59,9 @@
             _regularSlot = scene.FindById<ControlNode>("regular_slot");
             _reSpinSlot = scene.FindById<ControlNode>("respin_slot");
             // Cast throws if any environment mapping is not a Slot199ReelMapping.
-            _reelsMappings = environment.ReelMappings.Cast<Slot199ReelMapping>().ToList();
-            _reelEngines = environment.MultiReelEngines.ReelEngines;
-            _slot199SlotSwitcher = new Slot199SlotSwitcher(_reelEngines, _reelsMappings);
+            IList<Slot199ReelMapping> reelMappings = environment.ReelMappings.Cast<Slot199ReelMapping>().ToList();
+            IList<ReelEngine> reelEngines = environment.MultiReelEngines.ReelEngines;
+            _slot199SlotSwitcher = new Slot199SlotSwitcher(reelEngines, reelMappings);
         }
 
         public override void Subscribe()
@@ -91,8 +89,7 @@
             GameStateMachine.InitGame.Entered -= OnGameStarted;
             // On restore the engines use the active zone, while the event handlers use the next
             // zone.
-            SwitchEngines(IsReSpinsActive, ActiveGameZone);
-            SwitchSlot(IsReSpinsActive);
+            SwitchSlotAndEngines(IsReSpinsActive, ActiveGameZone);
         }
         
         private void OnSpinCompleted(SpinResponse current, SpinResponse previous)
@@ -101,13 +98,8 @@
             // to 2, while a next zone of 1 or 0 leaves them as they are.
             if (NextGameZone > ActiveGameZone)
             {
-                SwitchEngines(IsReSpinsActive, NextGameZone);
+                _slot199SlotSwitcher.SwitchEngines(IsReSpinsActive, NextGameZone);
             }
-        }
-
-        private void SwitchEngines(bool isReSpinsActive, int activeGameZone)
-        {
-            _slot199SlotSwitcher.SwitchEngines(isReSpinsActive, activeGameZone);
         }
 
         /// <summary>
@@ -115,38 +107,31 @@
         /// </summary>
         public void Handle(ReSpinIconStartLandingEvent message)
         {
-            SwitchSlotAndEngines(true);
+            SwitchSlotAndEngines(true, NextGameZone);
         }
 
         public void Handle(Events.RespinEvents.End message)
         {
-            SwitchSlotAndEngines(false);
-        }
-
-        private void SwitchSlotAndEngines(bool isActive)
-        {
-            // The engines switch before the views, so the reels are configured when the slot node
-            // is shown.
-            SwitchEngines(isActive, NextGameZone);
-            SwitchSlot(isActive);
+            SwitchSlotAndEngines(false, NextGameZone);
         }
 
         /// <summary>
-        /// Each branch hides one view before it shows the other, so the two are never both asked to
-        /// show.
+        /// Puts the reel engines and the two slot views into the same mode. The caller supplies the
+        /// zone, because a restore uses the active zone and the respin events use the next zone.
         /// </summary>
-        private void SwitchSlot(bool isSlotActive)
+        private void SwitchSlotAndEngines(bool isReSpinsActive, int gameZone)
         {
-            if (isSlotActive)
-            {
-                _regularSlot.PostStateMachineEvent("hide");
-                _reSpinSlot.PostStateMachineEvent("show");
-            }
-            else
-            {
-                _reSpinSlot.PostStateMachineEvent("hide");
-                _regularSlot.PostStateMachineEvent("show"); 
-            }
+            var shownSlot = isReSpinsActive ? _reSpinSlot : _regularSlot;
+            var hiddenSlot = isReSpinsActive ? _regularSlot : _reSpinSlot;
+
+            // The engines switch before the views, so the reels are configured when the slot node
+            // is shown.
+            _slot199SlotSwitcher.SwitchEngines(isReSpinsActive, gameZone);
+
+            // One view is hidden before the other is shown, so the two are never both asked to
+            // show.
+            hiddenSlot.PostStateMachineEvent("hide");
+            shownSlot.PostStateMachineEvent("show");
         }
     }
 }
